The two stream-based methods that add and strip the head and tail each carry their own copy of the code that loads the input file and writes the output file. Both also reuse one variable called fileIn for the input and then the output, with a shared finally block that closes whichever it holds. A correction to the loading loop has to be made twice, and the stream handling is hard to follow. We want that file handling to exist once, with streams that clearly belong to one job. Output bytes, exception types and method signatures must stay as they are.

AddHeaderTailFileStream and RemoveHeaderTailFileStream start the same way. Each opens filePathIn, sizes a buffer from fileIn.Length, runs the same while loop over Read until it returns zero, and closes the stream. They also end the same way: a FileStream on filePathOut with FileMode.Create, one Write of the whole array, and a Close. Only the array differs, merge in one and dataOut in the other. The explanation of why the loop is needed stands over only one of the two copies, which is how duplicated code usually starts to drift.

The second awkward point is fileIn itself. It begins as the input stream, is closed, and is then assigned a stream opened for writing on the output path. The finally block closes whatever the variable holds at that moment. On a successful run that is an output stream already closed a few lines earlier; if the work between reading and writing fails, it is an input stream already closed. Calling Close twice is harmless, but a reader has to trace the reassignment to be sure that nothing leaks.

I want two private methods, ReadContent and WriteContent, each owning exactly one stream in a using block. ReadContent takes over the sizing and the loop along with the comment about short reads. WriteContent opens the target with FileMode.Create and writes the array. With those in place neither public method holds a stream, so the fileIn variable and both finally blocks have no purpose left.

The obvious alternative is File.ReadAllBytes and File.WriteAllBytes, which would be shorter still. I decide against it because reading would not be strictly equivalent. The present code casts Length to int, so in the default unchecked context a file of 3 GB gives a negative size and the array allocation throws OverflowException, whereas File.ReadAllBytes reports an IOException for a file that is too long. That may be a better answer, but it is a change of behaviour and does not belong in a cleanup. Moving the existing loop as it stands keeps such cases where they are.

Take an input of three bytes, 01 02 03. Today fileSize is 3, the first Read may return 2 and the next 1, read climbs to 3, and a last call asking for zero bytes returns 0 and ends the loop, leaving data as 01 02 03. ReadContent goes through the same values and returns the same array. An empty input gives a zero-length array and a single Read returning 0, before and after. If the file shrinks between the Length call and the reads, the unread end of the buffer stays zero in both forms, since I do not alter that.

The order of operations matters when filePathIn and filePathOut are the same path. Today the input is closed before the output is opened, so the second open does not collide with the first. In the new form the using block disposes the input before ReadContent returns, and WriteContent is called only once the whole result array is ready. The output is therefore still not created or truncated until there is something complete to put in it.

For errors, I place the ReadContent call ahead of the try. Opening the input already happens outside the try, so a missing file keeps reaching the caller directly. An IOException during the reading itself is at present caught and rethrown with throw (ex), which restarts its stack trace; now it simply travels up with its trace intact. The type, message and object are the same. Writing stays inside the try, so failures there are still caught and rethrown as they are now, and I leave those catch blocks alone.

When the markers do not match, RemoveHeaderTailFileStream throws InvalidDataException before it reaches the writing step. That stays so, and the output path is still untouched in that case. The comment beside the throw mentions that the finally block still runs, which stops being true once that block is gone, so its wording has to change too. The summary at the top says that every method loads the input and overwrites the output; with private helpers that each do half of this, it should speak of public methods.

Callers need nothing. ValidatoreDichiarazioni calls AddHeaderTailFileStream with two paths, head and tail, and that signature does not move. The helpers are private, so the surface of the class is the same as before.

Tests should pin down bytes, not structure. Adding a head and tail to a small binary file and then removing them should give back the original, including for an empty file and for identical input and output paths. A mismatching head should raise InvalidDataException and leave an existing output file as it was. After each call, successful or failed, the test should be able to open the files exclusively, which shows that no stream is left open.

@@ -3,7 +3,7 @@
  * result to a second path. Two pairs of methods do this. The text pair reads the whole file
  * through a StreamReader and joins or replaces strings. The stream pair works on raw bytes and
  * encodes head and tail as UTF-16 little-endian, so it expects markers in that form rather than in
- * the text the text pair writes. Every method loads the whole input into memory first and
+ * the text the text pair writes. Every public method loads the whole input into memory first and
  * overwrites the output file if it exists.
  */
 using System;
@@ -90,24 +90,10 @@
 
         public static void AddHeaderTailFileStream(string filePathIn,string filePathOut, string head, string tail)
         {
-            byte[] data;
-            FileStream fileIn = new FileStream(filePathIn, FileMode.Open, FileAccess.Read);
-
-            try
-            {
-                int fileSize = (int)fileIn.Length;
-                data = new byte[fileSize];
-                
-                int offset;
-                int read = 0;
-
-                // Read may return fewer bytes than requested, so the loop keeps filling from the
-                // current position until the buffer is full or the stream ends.
-                while ((offset = fileIn.Read(data, read, fileSize - read)) > 0)
-                    read += offset;
-
-                fileIn.Close();
-
+            byte[] data = ReadContent(filePathIn);
+
+            try
+            {
                 UnicodeEncoding uniCode = new UnicodeEncoding();
                 // UnicodeEncoding built with the default constructor is little-endian, and
                 // GetBytes adds no byte order mark, so each character costs two bytes: head "AB"
@@ -141,43 +127,21 @@
                     merge[k] = tailByte[z];
                 }
 
-                fileIn = new FileStream(filePathOut, FileMode.Create, FileAccess.Write);
-                fileIn.Write(merge, 0, merge.Length);
-                fileIn.Close();
+                WriteContent(filePathOut, merge);
             }
             catch(IOException ex)
             {
                 throw (ex);
             }
-
-            finally
-            {
-                fileIn.Close();
-            }
         }
 
 
         public static void RemoveHeaderTailFileStream(string filePathIn, string filePathOut, string head, string tail)
         {
-            byte[] data;
-
-            FileStream fileIn = new FileStream(filePathIn, FileMode.Open, FileAccess.Read);
-
-
-            try
-            {
-
-                int fileSize = (int)fileIn.Length;
-                data = new byte[fileSize];
-
-                int offset;
-                int read = 0;
-
-                while ((offset = fileIn.Read(data, read, fileSize - read)) > 0)
-                    read += offset;
-
-                fileIn.Close();
-
+            byte[] data = ReadContent(filePathIn);
+
+            try
+            {
                 UnicodeEncoding uniCode = new UnicodeEncoding();
 
                 byte[] headByte = uniCode.GetBytes(head);
@@ -223,23 +187,42 @@
                 else
                 {
                     // InvalidDataException does not derive from IOException, so the catch below
-                    // lets it pass, though the finally block still runs.
+                    // lets it pass.
                     throw new InvalidDataException("The input file does not start with the expected head or end with the expected tail.");
                 }
 
 
-                fileIn = new FileStream(filePathOut, FileMode.Create, FileAccess.Write);
-                fileIn.Write(dataOut, 0, dataOut.Length);
-                fileIn.Close();
+                WriteContent(filePathOut, dataOut);
             }
             catch (IOException ex)
             {
                 throw (ex);
             }
-
-            finally
-            {
-                fileIn.Close();
+        }
+
+        private static byte[] ReadContent(string path)
+        {
+            using (FileStream fileIn = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                int fileSize = (int)fileIn.Length;
+                byte[] data = new byte[fileSize];
+                int offset;
+                int read = 0;
+
+                // Read may return fewer bytes than requested, so the loop keeps filling from the
+                // current position until the buffer is full or the stream ends.
+                while ((offset = fileIn.Read(data, read, fileSize - read)) > 0)
+                    read += offset;
+
+                return data;
+            }
+        }
+
+        private static void WriteContent(string path, byte[] content)
+        {
+            using (FileStream fileOut = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                fileOut.Write(content, 0, content.Length);
             }
         }
 
